The multiple-selection popup edits the caller's items directly, and it recorded which items were ticked at open so that Cancel can put them back. Only the Cancel button does that, though. If the user closes the popup with the hardware back button, or by tapping outside it, the popup goes away without sending anything, but the caller's items keep whatever ticks were made in the meantime. The caller ends up showing choices the user never confirmed. Every way of closing other than OK should behave exactly like Cancel.

Today the popup binds the caller's `ObservableCollection<SelectionFromListModel>` directly as `listViewItems.ItemsSource`. Each tap in `listViewItems_ItemTapped` flips `IsSelected` on the caller's own object. The page therefore has no private state to throw away on close. Any tick made while it is open is already live in the caller's data. The constructor copies the ticked items into `_selectedStartItems` through `setSelectedItem`, and `BtnCancel_Clicked` walks `_list`, re-ticking what was remembered and clearing everything else before it pops.

That design is right, but only one exit uses it. A popup page can also be closed without either button. The hardware back button and a tap on the dimmed background are handled by the popup plugin, probably by popping the top popup when the page does not say otherwise. In those cases neither `BtnOk_Clicked` nor `BtnCancel_Clicked` runs. No message is sent, which is fine. The restore loop does not run either, which is the bug: the caller's items keep the half-made selection, and the caller's screen will show it as if it had been confirmed.

Here is a concrete case. The list holds A ticked, B and C unticked, so `_selectedStartItems` is [A]. The user taps B, then taps A, which leaves A false, B true and C false. With Cancel the loop sets A true, B false and C false and pops, so the caller is back where it began. With the back button today the page is popped by the plugin and the caller is left with A false, B true and C false, and no subscriber is told anything. After the fix the back button gives A true, B false and C false, the same as Cancel, and still sends nothing.

The first step is to lift the restore loop out of `BtnCancel_Clicked` into a private `RestoreStartSelection` method. It sits right after `setSelectedItem`, since the two are a pair: one records and the other puts back. The loop itself stays the same: `_selectedStartItems.Contains(list)` decides true or false for each item in `_list`. Cancel then becomes the comment, a call to that method and the existing `PopupNavigation.PopAsync()`. Its behaviour does not change. I also drop the bare extra braces around the old loop, which served no purpose.

For the back button I override `OnBackButtonPressed`. It restores, calls `PopupNavigation.PopAsync()` itself and returns true. Returning true marks the press as handled, so the plugin should not pop the page a second time on top of mine. A second pop would close whatever page sits under the popup, which would be worse than the bug I am fixing. I could call the base and let the plugin do the popping. That leaves the close depending on a default I would have to trust, while popping explicitly matches what the two buttons already do.

For the background tap I override `OnBackgroundClicked`. Here I do not want to force a close. Whether a tap outside closes the popup is a page setting, and the base implementation probably returns that setting. So I ask the base first and restore only when it answers true, then hand that same answer back so the plugin closes as before. If background taps are configured not to close, the user's current ticks stay put, which is correct because the popup is still open and they can still press OK.

I considered restoring in `OnDisappearing` unless OK had set a flag. It looks like a single place that catches every exit. The trouble is that disappearing is not the same as closing. Another popup pushed on top, or the app going to the background, may raise it too, and then a popup that is still open would silently lose its ticks. It would also need a flag set in `BtnOk_Clicked` before `PopAsync`, and that ordering is easy to break. Hooking the two real dismissal routes is more explicit and keeps OK untouched.

OK itself does not change. It still builds `selectedList` with `ToList()` from the current ticks, pops, and sends through `MessagingCenter` with this page as sender and the list as argument. So subscribers see exactly what they see today, and they still get no message on any of the cancel-like exits. Probably none of the callers of this page need to change. The only difference they can notice is that their items are no longer left in an unconfirmed state after a back press or an outside tap.

There is an ordering question in the back-button path. I restore before popping, so that by the time the caller's page is visible again its items already hold the original ticks. If I popped first, the caller could draw the wrong state for a moment before the bindings caught up. In the background path the plugin does the removal after my override returns, so the restore also happens before the page leaves.

Edge cases: if nothing was ticked at open, `_selectedStartItems` is empty and every restore clears all ticks, which matches Cancel today. If the caller's items were ticked and the user never tapped anything, restore writes the same values back. That is harmless, though `IsSelected` setters that raise change notifications will fire even when the value does not change. For an empty list the loop does nothing and the pop proceeds as usual.

`Contains` on `_selectedStartItems` uses the model's equality, exactly as Cancel does now. I do not switch to a set or to reference comparison. That would change behaviour if `SelectionFromListModel` defines its own equality, and lists shown in a popup are small enough that the linear lookup does not matter.

The comments need to follow the behaviour. The header says only Cancel puts the recorded ticks back, so I extend it to name the back button and the background tap as cancels and to state why. The constructor comment next to `setSelectedItem` says Cancel would restore late ticks if it ran after a tap, so it now names all the dismissals. The remark inside `setSelectedItem` says the items are remembered "for Cancel", and I widen it the same way. `_selectedStartItems` also gets a short summary so its role is clear where it is declared.

A test should pin down the three exits against the same starting state. Start with A ticked and B and C unticked, then tap B and A. Cancel, a back press and an outside tap that closes should each leave A true, B false and C false, with no `MessagingCenter` message under the key. A back press must return true and close the popup exactly once. When background closing is off, an outside tap must return false and leave A false, B true and C false. OK after the same taps must still send a list holding only B.

@@ -2,8 +2,10 @@
  * Shows a popup list where each tap flips an item's IsSelected flag. The caller's collection is
  * bound as-is, so every tap edits the caller's items directly. The constructor records which items
  * were ticked at open. OK sends the ticked items to MessagingCenter subscribers under the given
- * message key and closes the popup. Cancel puts the recorded ticks back and closes without sending
- * anything.
+ * message key and closes the popup. Every other way of closing counts as a cancel: the Cancel
+ * button, the hardware back button and a tap on the background outside the popup all put the
+ * recorded ticks back and close without sending anything, so the caller's items never keep
+ * choices that were not confirmed with OK.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         private readonly ObservableCollection<SelectionFromListModel> _list;
         private readonly string _subscribedMessage;
         private SelectionFromListModel _selectedItem;
+        /// <summary>
+        /// The items that were ticked when the popup opened. Every dismissal other than OK puts
+        /// exactly these ticks back on _list.
+        /// </summary>
         private readonly List<SelectionFromListModel> _selectedStartItems = new List<SelectionFromListModel>();
 
         public MultipleBatchSelectionPopupPage(string subscribedMessage, string popUpTitle,
@@ -57,16 +63,33 @@
                 // the ItemSelected event raised by that clearing from looping.
                 if (listViewItems.SelectedItem != null) ((ListView) s).SelectedItem = null;
             };
-            // This must run before any tap, or Cancel would restore ticks made after the popup
-            // opened.
+            // This must run before any tap, or a dismissal (Cancel, back button or background
+            // tap) would restore ticks made after the popup opened.
             setSelectedItem();
         }
 
         //set the selected item to be selected at the first time when list displays
         private void setSelectedItem()
         {
-            // Every ticked item is remembered for Cancel.
+            // Every ticked item is remembered so that any dismissal without OK can restore it.
             _selectedStartItems.AddRange(_list.Where(t => t.IsSelected));
+        }
+
+        // Puts back exactly the ticks present when the popup opened: items ticked at open are
+        // re-ticked and all others are cleared. Used by every dismissal that is not OK.
+        private void RestoreStartSelection()
+        {
+            foreach (var list in _list)
+            {
+                if (_selectedStartItems.Contains(list))
+                {
+                    list.IsSelected = true;
+                }
+                else
+                {
+                    list.IsSelected = false;
+                }
+            }
         }
 
         void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -108,23 +131,33 @@
         {
 
             // Cancel restores exactly the ticks present when the popup opened.
-            {
-                foreach (var list in _list)
-                {
-                    // Items ticked at open are re-ticked and all others are cleared.
-                    if (_selectedStartItems.Contains(list))
-                    {
-                        list.IsSelected = true;
-                    }
-                    else
-                    {
-                        list.IsSelected = false;
-                    }
-                }
-
-            }
+            RestoreStartSelection();
             PopupNavigation.PopAsync();
 
         }
+
+        // The hardware back button closes the popup the same way as Cancel: the ticks from the
+        // opening are put back and nothing is sent. Returning true tells the popup plugin that
+        // the press is handled, so the page is popped once, here, and not a second time.
+        protected override bool OnBackButtonPressed()
+        {
+            RestoreStartSelection();
+            PopupNavigation.PopAsync();
+            return true;
+        }
+
+        // A tap outside the popup only closes it when the page allows that; the base class
+        // answers whether it will close. Only then are the ticks put back, so a background tap
+        // that leaves the popup open keeps the user's current choices.
+        protected override bool OnBackgroundClicked()
+        {
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                RestoreStartSelection();
+            }
+
+            return closes;
+        }
     }
 }
